The drillbot's phase colliders misbehave when a show or hide time is set to zero or below. With zero, a tick in which no time passes leaves that collider's size as not-a-number, and no later tick brings it back. With a negative time, the collider moves the wrong way: the one that should appear shrinks, and the ones that should vanish grow. A time of zero or less should simply mean "at once", on the next tick with time in it. Positive times must keep behaving exactly as they do today, because these colliders decide where players can stand.

RunState drives three colliders per phase. In each of its four cases it calls UpdateColliderSize three times, and the last argument is always a quotient: time divided by a show time for the collider that should be up, and minus time divided by a hide time for the two that should go away. So the division happens twelve times at the call sites, and the method only ever receives the finished result as sizeDelta.

That quotient is sound only while the divisor is positive. The durations are fields such as standardCollisionShowTime and dizzyCollisionHideTime, probably tuned per enemy by a designer, and zero is the natural value to type for "no transition". Nothing in RunState or UpdateColliderSize stops a zero or a negative number from reaching the division.

Zero half works, which is what makes it treacherous. With a positive time the quotient is infinity, the sum is infinity, and the clamp brings it to 1, so the collider appears at once as one would hope. But floating point 0 / 0 is NaN, so a single tick with time 0 produces a sizeDelta that is not a number. The method already returns early for a zero delta, so it anticipates ticks that change nothing, yet NaN == 0f is false and that guard lets it through.

Every later check fails the same way. NaN is neither below nor above zero, so the two bound guards do not return; NaN is added to the factor; and neither clamp branch fires, because each is an ordered comparison. The factor is now NaN and goes to SetColliderSize. Worse, it is sticky: NaN plus anything is NaN, so no following tick in any phase repairs it. Only something that overwrites the factor outright, probably a reset of the enemy, can do so.

A concrete run in the Standard phase: standardCollisionShowTime is 0, currentStandardColliderSize is 0, and the first tick has time 0. Today the delta is NaN and the factor becomes NaN. The next tick has time 0.02, the delta is infinity, and the factor is still NaN, so the collider never reaches full size. With the new lines the first tick returns with the factor still 0, and the second sets it to 1.

Negative durations fail more quietly. With standardCollisionShowTime at -1 and time 0.02, the delta is -0.02; at factor 0 the method returns, and the standard collider never shows up at all. With standardCollisionHideTime at -1, -0.02 / -1 is 0.02, so the dizzy and attack colliders grow during Standard when they should be shrinking. A negative time has no sensible meaning as a speed, and reading it like zero is the least surprising answer. Under the new lines the first case goes to 1 and the second goes to 0 on that same tick.

The smallest remedy would be a float.IsNaN test next to the zero check. I do not like it, because it treats the symptom and leaves the negative case alone: once the division has happened, a reversed sign is indistinguishable from a legitimate request in the other direction. The method has lost the one fact it needs, which is whether the collider is meant to grow or shrink. Guarding each quotient in RunState would keep that fact, but it would mean repeating the same rule twelve times.

So I let the call sites say what they mean and leave the arithmetic to UpdateColliderSize. Each call passes a grow flag, the tick's time and the duration that applies, and the method does the only division. The pairing of colliders and durations stays as it is: Standard still uses its hide time for both colliders it shrinks, and Dying still grows the dizzy collider with dyingCollisionShowTime. Since the method is private, the new parameters concern nothing outside the class. The PlayMaker action that sets a phase goes through StartState, and its signature is untouched.

Inside the method the order matters. The check for time 0 comes first, so a tick without time changes nothing whatever the duration is, in keeping with the present zero-delta rule. Next comes the comparison with the bound being approached, 1 for growing and 0 for shrinking, which replaces the two separate guards and still spares a settled collider from being rescaled on each tick. Only then is the duration examined: above zero it is divided into time, otherwise the factor takes the bound directly.

For positive durations the outcome has to be identical. From 0, with time 0.02 and a show time of 1, both versions give 0.02. From 0.95 with a delta of 0.1, both reach 1.05 and clamp to 1. Shrinking subtracts the same quotient that used to be added with a minus sign. Mathf.Clamp01 replaces the handwritten pair of comparisons with the same limits. It would not rescue a NaN by itself, which is why the time check has to stand ahead of the division.

Two comments need to follow the code. The summary on RunState describes steps of time/showTime and time/hideTime, which stops being the whole story once zero or less means at once, and the summary on UpdateColliderSize speaks of adding sizeDelta, which is no longer a parameter. The worked example of 50 ticks remains true and is worth keeping.

A test should pin the poisoned sequence first: show time 0, one tick of 0, then one of 0.02, expecting 0 and then 1. It should also cover a negative show time reaching 1 and a negative hide time reaching 0 from a partly grown factor such as 0.5, each on one tick with positive time. Finally, an ordinary case with duration 1 should confirm the 0.02 step and the clamp at both ends, since that is the behaviour existing enemies probably depend on.

@@ -210,9 +210,10 @@
 		}
 
 		/// <summary>
-		/// Each phase grows one collider by time/showTime per tick and shrinks the other two by
-		/// time/hideTime. For example, with time 0.02 and a show time of 1, the growing collider
-		/// needs 50 ticks to go from 0 to 1. Standard uses standardCollisionHideTime for both
+		/// Each phase grows one collider over its show time and shrinks the other two over its
+		/// hide time. For example, with time 0.02 and a show time of 1, the growing collider needs
+		/// 50 ticks to go from 0 to 1. A show or hide time of zero or less completes the change on
+		/// the next tick that has time in it. Standard uses standardCollisionHideTime for both
 		/// colliders it shrinks.
 		/// </summary>
 		private void RunState(float time)
@@ -220,9 +221,9 @@
 			switch (this.state)
 			{
 				case State.Standard:
-					UpdateColliderSize(this.standardCollider, ref this.currentStandardColliderSize, time / this.standardCollisionShowTime);
-					UpdateColliderSize(this.dizzyCollider, ref this.currentDizzyColliderSize, -time / this.standardCollisionHideTime);
-					UpdateColliderSize(this.attackCollider, ref this.currentAttackColliderSize, -time / this.standardCollisionHideTime);
+					UpdateColliderSize(this.standardCollider, ref this.currentStandardColliderSize, true, time, this.standardCollisionShowTime);
+					UpdateColliderSize(this.dizzyCollider, ref this.currentDizzyColliderSize, false, time, this.standardCollisionHideTime);
+					UpdateColliderSize(this.attackCollider, ref this.currentAttackColliderSize, false, time, this.standardCollisionHideTime);
 					// Every phase except Dying checks for death. Because StartState does not
 					// change state itself, this request repeats on each tick until the Dying phase
 					// has been applied.
@@ -232,18 +233,18 @@
 					}
 					break;
 				case State.Attacking:
-					UpdateColliderSize(this.standardCollider, ref this.currentStandardColliderSize, -time / this.attackCollisionHideTime);
-					UpdateColliderSize(this.dizzyCollider, ref this.currentDizzyColliderSize, -time / this.attackCollisionHideTime);
-					UpdateColliderSize(this.attackCollider, ref this.currentAttackColliderSize, time / this.attackCollisionShowTime);
+					UpdateColliderSize(this.standardCollider, ref this.currentStandardColliderSize, false, time, this.attackCollisionHideTime);
+					UpdateColliderSize(this.dizzyCollider, ref this.currentDizzyColliderSize, false, time, this.attackCollisionHideTime);
+					UpdateColliderSize(this.attackCollider, ref this.currentAttackColliderSize, true, time, this.attackCollisionShowTime);
 					if (!IsAlive())
 					{
 						StartState(State.Dying);
 					}
 					break;
 				case State.Dizzy:
-					UpdateColliderSize(this.standardCollider, ref this.currentStandardColliderSize, -time / this.dizzyCollisionHideTime);
-					UpdateColliderSize(this.dizzyCollider, ref this.currentDizzyColliderSize, time / this.dizzyCollisionShowTime);
-					UpdateColliderSize(this.attackCollider, ref this.currentAttackColliderSize, -time / this.dizzyCollisionHideTime);
+					UpdateColliderSize(this.standardCollider, ref this.currentStandardColliderSize, false, time, this.dizzyCollisionHideTime);
+					UpdateColliderSize(this.dizzyCollider, ref this.currentDizzyColliderSize, true, time, this.dizzyCollisionShowTime);
+					UpdateColliderSize(this.attackCollider, ref this.currentAttackColliderSize, false, time, this.dizzyCollisionHideTime);
 					if (!IsAlive())
 					{
 						StartState(State.Dying);
@@ -252,9 +253,9 @@
 				// Dying keeps growing the dizzy collider and shrinks the other two, so the dizzy
 				// collider is the one that stays up while the destroy cutscene runs.
 				case State.Dying:
-					UpdateColliderSize(this.standardCollider, ref this.currentStandardColliderSize, -time / this.dyingCollisionHideTime);
-					UpdateColliderSize(this.dizzyCollider, ref this.currentDizzyColliderSize, time / this.dyingCollisionShowTime);
-					UpdateColliderSize(this.attackCollider, ref this.currentAttackColliderSize, -time / this.dyingCollisionHideTime);
+					UpdateColliderSize(this.standardCollider, ref this.currentStandardColliderSize, false, time, this.dyingCollisionHideTime);
+					UpdateColliderSize(this.dizzyCollider, ref this.currentDizzyColliderSize, true, time, this.dyingCollisionShowTime);
+					UpdateColliderSize(this.attackCollider, ref this.currentAttackColliderSize, false, time, this.dyingCollisionHideTime);
 					break;
 				default:
 					break;
@@ -422,33 +423,33 @@
 		}
 
 		/// <summary>
-		/// Adds sizeDelta to the 0..1 factor and clamps the result. It returns without touching the
-		/// collider when the delta is zero or when the factor already sits at the bound it is
-		/// pushed against, so a settled collider is not rescaled on every tick. Example: 0.95 + 0.1
-		/// = 1.05 clamps to 1, and the next positive delta returns at once.
-		/// </summary>
-		private void UpdateColliderSize(Collider collider, ref float currentColliderSize, float sizeDelta)
-		{
-			if (sizeDelta == 0f)
+		/// Moves the 0..1 factor towards 1 when grow is true and towards 0 otherwise, by
+		/// time/duration, and clamps the result. A duration of zero or less puts the factor
+		/// straight at its bound. It returns without touching the collider when no time has passed
+		/// or when the factor already sits at the bound it is moved to, so a settled collider is
+		/// not rescaled on every tick. Example: growing by 0.1 from 0.95 gives 1.05, which clamps
+		/// to 1, and the next growing tick returns at once.
+		/// </summary>
+		private void UpdateColliderSize(Collider collider, ref float currentColliderSize, bool grow, float time, float duration)
+		{
+			// Checked ahead of the division: 0 / 0 is NaN, and a NaN factor would never recover.
+			if (time == 0f)
 			{
 				return;
 			}
-			if (currentColliderSize == 0f && sizeDelta < 0f)
+			float boundColliderSize = grow ? 1f : 0f;
+			if (currentColliderSize == boundColliderSize)
 			{
 				return;
 			}
-			if (currentColliderSize == 1f && sizeDelta > 0f)
-			{
-				return;
-			}
-			currentColliderSize += sizeDelta;
-			if (currentColliderSize < 0f)
-			{
-				currentColliderSize = 0f;
-			}
-			else if (currentColliderSize > 1f)
-			{
-				currentColliderSize = 1f;
+			if (duration > 0f)
+			{
+				float sizeDelta = time / duration;
+				currentColliderSize = Mathf.Clamp01(grow ? currentColliderSize + sizeDelta : currentColliderSize - sizeDelta);
+			}
+			else
+			{
+				currentColliderSize = boundColliderSize;
 			}
 			SetColliderSize(collider, currentColliderSize);
 		}
